A monitoring history session records when it started and when it ended, but not how long it lasted, so every consumer has to subtract the two and handle active sessions itself. Offer the session's length directly, with no value while it is active, and leave the JSON unchanged.

The record carries EndDateUtc as a nullable moment that goes to and from JSON, and its start as StartDateUtc. How long a session took is one of the first things to ask of a monitoring history, yet the model leaves that to whoever holds it. Each consumer has to remember that a missing end means the session is still active. I want that rule to live once, beside the two values it depends on.

I add a read-only Duration of type TimeSpan? directly after EndDateUtc. Subtracting StartDateUtc from a nullable end already yields null when the end is absent, so no separate branch is needed. Storing the length as its own settable value would be the alternative, but it could drift from the two moments and would need a column. Measuring an active session against the current clock would make the same record answer differently on each read, so I leave that out.

For a session that starts at 10:00:00 and ends at 10:12:30 the same day, a consumer today gets only the two moments; with the property it also reads 00:12:30. With no end set, Duration is null. An end one minute before the start gives minus one minute: I do not clamp it, because hiding inconsistent data in a monitoring record would be worse. An unset start counts from DateTime.MinValue and gives a huge span, which the comment states. A test should pin down the finished, active and reversed cases, and that neither serializer writes Duration.

The JSON shape must hold, so Duration is ignored by both serializers, as the header already says of Label. It also carries no column name; the data layer probably skips such members, which still has to be checked. I give it no JsonDocumentation, since it is not published and I would have to guess a version for it. That makes two comments inaccurate: the header's claim that each member has a description, and the remark that every other member states 25.0. Both are corrected.

@@ -3,8 +3,9 @@
  * getters. Each stored property carries three names: a column name given by ObtaRelbaseColumnName,
  * plus identical JSON names for both Newtonsoft.Json (JsonProperty) and System.Text.Json
  * (JsonPropertyName), so either serializer produces the same shape. JsonDocumentation attaches the
- * published description to each member. The read-only MetadataType is written with the data, while
- * Label is excluded from both serializers. Label and ToString both return SessionId.
+ * published description to each member except Duration. The read-only MetadataType is written with
+ * the data, while Label and Duration are excluded from both serializers. Label and ToString both
+ * return SessionId; Duration is derived from StartDateUtc and EndDateUtc.
  */
 using System;
 using System.Net;
@@ -131,7 +132,7 @@
 
 
   /// <summary>
-  /// The only member marked AvailableSince 28.0; every other member states 25.0.
+  /// The only member marked AvailableSince 28.0; every other documented member states 25.0.
   /// </summary>
   [JsonDocumentation("W3C trace id of the request that started this session.", Example = "0af7651916cd43dd8448eb211c80319c", AvailableSince = "28.0")]
   [ObtaRelbaseColumnName("origin_trace_id")]
@@ -345,6 +346,22 @@
   [JsonProperty("EndDateUtc")]
   [JsonPropertyName("EndDateUtc")]
   public DateTime? EndDateUtc { get; set; }
+
+
+  /// <summary>
+  /// Time between StartDateUtc and EndDateUtc; null while the session is active. Not clamped, so an
+  /// end before the start gives a negative value, and an unset start counts from DateTime.MinValue.
+  /// </summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public TimeSpan? Duration
+  {
+    get
+    {
+      // The result is null whenever EndDateUtc is null.
+      return EndDateUtc - StartDateUtc;
+    }
+  }
 
 
   /// <summary>
